Closing the viewer while a site is still loading on a background thread is not handled properly. The load looks for a missing window handle, but for an ordinary top-level form that check is never reached, so the remaining chart and control work runs on the wrong thread. Load errors also open their message box on that background thread, not tied to the form.

A load should touch the form only from the form's own thread. It should stop and return false once the form is gone, and show errors only while the form exists. Loads on the UI thread must behave as today.

LoadFile can run either on the form's own thread or on a background thread, and it decides which by asking InvokeRequired before each step that touches the form. There are five such steps: reset, list population, chart image, enabling the chart with its Apply button, and a final enable of the chart. Each one repeats the same shape. If InvokeRequired is true it checks IsHandleCreated, creates a MethodInvoker and calls Invoke; otherwise it runs the direct version inline.

The flaw is in the order of those two questions. InvokeRequired does not simply mean "this is the wrong thread". When a control has no window handle, WinForms looks up the parent chain for one, and if it finds none the property returns false regardless of the calling thread. A top-level form has no parent to fall back on. So in exactly the situation the IsHandleCreated check is written for, the outer condition is already false and the check is skipped.

Take a concrete case. The form is built on thread 1, the load runs on thread 7, and the user closes the form after the first step. At the next step the handle is gone, so InvokeRequired is false on thread 7. The present lines go to the else branch and call PopulateSiteList from thread 7, then SaveChartImage, then SetChartEnabled, all against a form that is no longer there. The comment above LoadFile promises a return of false here, and that does not happen.

What is missing is a fact that does not depend on the handle: which thread the form belongs to. A readonly field initialised in this part of the class captures the managed thread id while the form is being constructed, so no constructor has to change. This assumes the form is constructed on the thread that later shows it, which is the normal WinForms arrangement and probably holds here, though it is worth confirming.

I combine that id with InvokeRequired instead of replacing it. If InvokeRequired is true, the caller is certainly on another thread. If it is false, the id settles whether that answer means "right thread" or "no handle". In the example, thread 7 does not match 1, so the call is not treated as a direct one; IsHandleCreated is then false and the step reports that it could not run. On thread 1 the id matches and the direct version runs, even before the handle exists, which is also what happens today.

A smaller repair would be to test IsHandleCreated first in each of the five blocks. I don't want that, for two reasons. It would refuse a load made on the UI thread before the handle is created, which works now. It would also leave five copies of a rule that is easy to get subtly wrong. One method that takes the background version and the direct version of a step, and says whether it ran, keeps the rule in one place and shrinks LoadFile to the sequence of steps.

The two versions stay separate on purpose. RefreshDisplay is paired with ResetChart, ReloadCurrentList with the PopulateSiteList call, LoadFileFromSourcePath with the image save, and ApplyOverlayVisibility and EnableChart with their direct counterparts. The names suggest that each pair does equivalent work, but I would have to check that before folding them together, and nothing in this problem requires it. Each thread therefore keeps running the version it runs now.

There is still a window between checking the handle and calling Invoke. The form can close in between, or while the request is waiting in its queue, and Invoke then throws. That should count as "the form is gone", not as a load error. However, Invoke also passes on exceptions thrown by the step itself, and those must keep reaching the catch in LoadFile. Filtering on exception type cannot separate the two, because a step may well throw InvalidOperationException for reasons of its own.

So the delegate sent through Invoke records that it has started before it calls the real step. If an exception arrives and the step never started, only the delivery failed and the method returns false. If the step had started, the exception is rethrown unchanged. Invoke is synchronous, so the flag is settled by the time the background thread reads it.

Messages need the same treatment. The catch in LoadFile and the one in LoadParameters call MessageBox.Show directly. On a background thread that opens a box which is not owned by the form, so the user can keep working behind it, and after a close it appears with nothing left to relate to. Sending the text through the same step method puts the box on the form's thread, and no box opens once the form is gone. LoadParameters still writes to the exception file in every case, so the record of the failure survives.

Record and report code in the viewer also calls LoadParameters, probably from the UI thread. There the message is shown directly with the same text, followed by the same log call. Its return type stays void and no signature changes. LoadFile likewise keeps its parameters and its bool result, so the call made while the form loads needs no attention.

The chart image save has its own small try block, which shows a message and lets the load continue. That tolerance has to survive, so the block moves as it stands into a parameterless method that can serve as the direct version of the step. The direct versions of the list and enable steps are short enough to remain inline delegates. They read currentList, ViewMode and IsDirty when they run, which on the UI thread is the same moment as before.

Two limits are worth stating. Work between the steps that does not touch the form is not interrupted, so a load abandoned by a close still runs on to its next step before it stops; any file it writes on the way is written as before. Also, showing an error from a background load now waits for the UI thread. The load steps already wait in the same way, so this adds no new kind of dependency, but whatever drives the background load should be checked for a blocking wait on the UI side.

Tests should cover the thread decision from both sides. With a form whose handle has been destroyed, a load on another thread should return false, call no direct step and open no message box. On the constructing thread without a handle, the direct steps should still run. A step that throws InvalidOperationException through Invoke should still surface its text from LoadFile, which guards the distinction between a failed delivery and a failed step. Finally, a damaged number read by LoadParameters after a close should be logged but not shown.

@@ -3,9 +3,10 @@
  * and applied to the view, filter and sort radio buttons, the options combo and the chart axis.
  * Site nodes can be renamed or removed, and a renamed site's file in currentSurveyPath moves with
  * it. LoadFile builds or reloads a site's graph XML and, when called off the UI thread, runs each
- * UI step through Invoke. DetailGrid is filled from the survey XML held in SurveyXml. LoadFile
- * must replace configDocument before the entry methods query it, and LoadRows must create
- * SurveyXml before EntryExists or GetEntries reload it.
+ * UI step through Invoke and gives up once the form has no handle left to run it on. DetailGrid is
+ * filled from the survey XML held in SurveyXml. LoadFile must replace configDocument before the
+ * entry methods query it, and LoadRows must create SurveyXml before EntryExists or GetEntries
+ * reload it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 {
     public partial class SiteViewer : Form
 	{
+		// Field initialisers run on the thread that constructs the form. Unlike InvokeRequired,
+		// this id still identifies that thread when the form has no window handle.
+		private readonly int formThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
 		/// <summary>
 		/// The site node is found with an XPath made of a prefix, the name quoted by
 		/// WrapXPathString, and a suffix; an unknown name only enables the combo. If a required
@@ -231,6 +236,70 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// True when the calling thread may touch the controls directly. InvokeRequired is also
+		/// false when no window handle can be found, whichever thread asks, so a false answer is
+		/// confirmed against the thread that constructed the form.
+		/// </summary>
+		private bool IsOnFormThread()
+		{
+			if (this.InvokeRequired)
+			{
+				return false;
+			}
+			return System.Threading.Thread.CurrentThread.ManagedThreadId == formThreadId;
+		}
+
+		/// <summary>
+		/// Runs one UI step of a load. On the form's thread directStep runs inline; on any other
+		/// thread workerStep is sent through a synchronous Invoke. Returns false when the step
+		/// could not be delivered because the form has no handle, in which case neither version
+		/// has run. An exception thrown by the step itself reaches the caller.
+		/// </summary>
+		private bool RunLoadStep(MethodInvoker workerStep, MethodInvoker directStep)
+		{
+			if (IsOnFormThread())
+			{
+				directStep();
+				return true;
+			}
+			if (!this.IsHandleCreated)
+			{
+				return false;
+			}
+			bool bStarted = false;
+			MethodInvoker trackedStep = delegate
+			{
+				bStarted = true;
+				workerStep();
+			};
+			try
+			{
+				this.Invoke(trackedStep);
+			}
+			catch (Exception)
+			{
+				// The form can close after the handle check or while the request is queued. The
+				// step has not started then, and only its delivery failed.
+				if (bStarted)
+				{
+					throw;
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a load error on the form's thread. Nothing is shown once the form has no handle
+		/// and the caller is on another thread.
+		/// </summary>
+		private void ShowLoadMessage(string strMessage)
+		{
+			MethodInvoker showMessage = delegate { MessageBox.Show(strMessage); };
+			RunLoadStep(showMessage, showMessage);
+		}
+
 		private void SetChartEnabled(bool enabled)
 		{
 			chart.Enabled = enabled;
@@ -240,8 +309,8 @@
 		/// <summary>
 		/// Clears everything drawn and both data lists, and empties the report title, file path and
 		/// form caption. Because IsDirty is false when passed on, the chart and the Apply button
-		/// end up disabled. It touches controls directly, so LoadFile calls it only when no Invoke
-		/// is required.
+		/// end up disabled. It touches controls directly, so LoadFile calls it only on the form's
+		/// own thread.
 		/// </summary>
 		private void ResetChart()
 		{
@@ -258,6 +327,23 @@
             chart.Enabled = false;
         }
 
+		/// <summary>
+		/// Saves the chart image in the same directory and under the same base name as the graph
+		/// file. A failure is only shown in a message box, so it does not stop the load. It uses
+		/// the chart directly and must run on the form's own thread.
+		/// </summary>
+		private void SaveLoadedChartImage()
+		{
+			try
+			{
+				SaveChartImage(Path.GetDirectoryName(currentFilePath), Path.GetFileNameWithoutExtension(currentFilePath), false);
+			}
+			catch (Exception imageException)
+			{
+				System.Windows.Forms.MessageBox.Show(imageException.Message);
+			}
+		}
+
 		private void OnRowSelectionChanged(System.Object sender, System.EventArgs e)
 		{
 			// A current row loads the page settings for the site name in its first cell. With no
@@ -287,38 +373,22 @@
 
 		/// <summary>
 		/// The site path is strSiteFile, a separator string and the name joined together. The graph
-		/// file path is that path with its extension changed. Off the UI thread, each UI step is
-		/// sent through a synchronous Invoke, and the method returns false at once if the form's
-		/// handle does not exist yet. On the UI thread, the equivalent code runs inline.
+		/// file path is that path with its extension changed. Each UI step goes through
+		/// RunLoadStep: off the UI thread it is sent through a synchronous Invoke, and on the UI
+		/// thread the equivalent code runs inline. When a step finds that the form's handle does
+		/// not exist yet, or no longer exists, the load stops there and the method returns false.
 		/// </summary>
 		private bool LoadFile(string strSiteFile, string _strSiteName)
 		{
 			bool bValue = false;
-			MethodInvoker invokeMethodInvoker = null;
-			MethodInvoker invokeMethodInvoker1 = null;
-			MethodInvoker invokeMethodInvoker2 = null;
-			MethodInvoker invokeMethodInvoker3 = null;
-			MethodInvoker invokeMethodInvoker4 = null;
 			try
 			{
 				string currentSiteFile = string.Format("{0}{1}{2}", strSiteFile, Support.EmbeddedStrings.ReadPackedString(27), _strSiteName);
 				bValue = false;
 				bool bSuccess = false;
-				if (this.InvokeRequired)
-				{
-					if (!this.IsHandleCreated)
-					{
-						return false;
-					}
-					if (invokeMethodInvoker == null)
-					{
-						invokeMethodInvoker = new MethodInvoker(RefreshDisplay);
-					}
-					object objInvoke = this.Invoke(invokeMethodInvoker);
-				}
-				else
-				{
-					ResetChart();
+				if (!RunLoadStep(RefreshDisplay, ResetChart))
+				{
+					return false;
 				}
 				configDocument = new XmlDocument();
 				// With no resolver, Load does not fetch external DTDs or entities referenced by
@@ -353,90 +423,33 @@
 				{
 					SewerName = Path.GetDirectoryName(currentSiteFile) + Support.EmbeddedStrings.ReadPackedString(12498);
 					int iSiteGraphType = GetViewMode();
-					if (this.InvokeRequired)
-					{
-						if (!this.IsHandleCreated)
-						{
-							return false;
-						}
-						if (invokeMethodInvoker1 == null)
-						{
-							invokeMethodInvoker1 = new MethodInvoker(ReloadCurrentList);
-						}
-						object objInvoke1 = this.Invoke(invokeMethodInvoker1);
-					}
-					else
-					{
-						PopulateSiteList(currentList, ViewMode, true);
-					}
-					if (this.InvokeRequired)
-					{
-						if (!this.IsHandleCreated)
-						{
-							return false;
-						}
-						if (invokeMethodInvoker2 == null)
-						{
-							invokeMethodInvoker2 = new MethodInvoker(LoadFileFromSourcePath);
-						}
-						object objInvoke2 = this.Invoke(invokeMethodInvoker2);
-					}
-					else
-					{
-						// A failure to save the chart image (same directory and base name as the
-						// graph file) is only shown in a message box and does not stop the load.
-						try
-						{
-							SaveChartImage(Path.GetDirectoryName(currentFilePath), Path.GetFileNameWithoutExtension(currentFilePath), false);
-						}
-						catch(Exception imageException)
-						{
-                            System.Windows.Forms.MessageBox.Show(imageException.Message);
-                        }
+					if (!RunLoadStep(ReloadCurrentList, delegate { PopulateSiteList(currentList, ViewMode, true); }))
+					{
+						return false;
+					}
+					if (!RunLoadStep(LoadFileFromSourcePath, SaveLoadedChartImage))
+					{
+						return false;
 					}
 					// IsDirty is set true first so that SetChartEnabled enables the chart and the
 					// Apply button.
 					IsDirty = true;
-					if (this.InvokeRequired)
-					{
-						if (!this.IsHandleCreated)
-						{
-							return false;
-						}
-						if (invokeMethodInvoker3 == null)
-						{
-							invokeMethodInvoker3 = new MethodInvoker(ApplyOverlayVisibility);
-						}
-						object objInvoke3 = this.Invoke(invokeMethodInvoker3);
-					}
-					else
-					{
-						SetChartEnabled(IsDirty);
-					}
-					if (this.InvokeRequired)
-					{
-						if (!this.IsHandleCreated)
-						{
-							return false;
-						}
-						if (invokeMethodInvoker4 == null)
-						{
-							invokeMethodInvoker4 = new MethodInvoker(EnableChart);
-						}
-						object objInvoke4 = this.Invoke(invokeMethodInvoker4);
-					}
-					else
-					{
-						chart.Enabled = true;
+					if (!RunLoadStep(ApplyOverlayVisibility, delegate { SetChartEnabled(IsDirty); }))
+					{
+						return false;
+					}
+					if (!RunLoadStep(EnableChart, delegate { chart.Enabled = true; }))
+					{
+						return false;
 					}
 					bValue = true;
 				}
 			} 
 			catch (Exception Ex)
 			{
-				// Errors here are shown but, unlike in the other methods, not written to the
-				// exception file. The result is false.
-				DialogResult result = MessageBox.Show(Ex.Message);
+				// Errors here are shown on the form's thread while the form exists but, unlike in
+				// the other methods, not written to the exception file. The result is false.
+				ShowLoadMessage(Ex.Message);
 				bValue = false;
 			}
 			return bValue;
@@ -444,8 +457,9 @@
 
 		/// <summary>
 		/// Rebuilds currentList from the observation nodes. Numbers are parsed with the invariant
-		/// culture, so "1.5" reads as one and a half in any locale. An exception stops the loop,
-		/// shows and logs the error, and keeps the parameters added before it.
+		/// culture, so "1.5" reads as one and a half in any locale. An exception stops the loop
+		/// and keeps the parameters added before it. The error is always logged, and it is shown
+		/// through ShowLoadMessage, because a load may call this off the UI thread.
 		/// </summary>
 		private void LoadParameters()
 		{
@@ -530,7 +544,7 @@
 			} 
 			catch (Exception e)
 			{
-				DialogResult result = MessageBox.Show(Support.EmbeddedStrings.ReadPackedString(53524) + e.Message);
+				ShowLoadMessage(Support.EmbeddedStrings.ReadPackedString(53524) + e.Message);
                 AppSettings.AppendToExceptionFile(e);
 			}
 		}
